Checking canteen units fails for the whole batch when two of the materials in it carry the same Id, as materials that have not been saved yet probably do. The validator throws an ArgumentException before it asks for a single conversion rate, so even the materials with sound units go unchecked. Such a batch should be validated like any other: each entry is judged on its own data, and each warning carries the position of the entry it belongs to. Batches whose Ids all differ must give the same warnings as today.

Validate starts by pulling the DataEntity out of every incoming entry and turning that array into dicMaterial, a dictionary keyed by the Id converted to long. ToDictionary does not tolerate a repeated key, so the second entry with an Id already taken raises an ArgumentException. That happens ahead of the call to GetUnitConvertRateList, which means no rate is fetched and no warning is produced for anybody in the batch. One repeated Id takes down the check for every other material.

The dictionary is not needed for what it does. Both GetUnitConvertRateArgs and AddValidationError loop over dataEntities, read the Id from the entry in hand, and use it to fetch the material row from dicMaterial. But the dictionary was filled from the DataEntity of those same entries, so the lookup is a detour from an entry back to its own data. The Id adds nothing except the requirement that it be unique, and that requirement is what breaks.

The simplest cure is therefore to take extendedDataEntity.DataEntity directly in both walks and to drop dicMaterial from Validate and from the two private signatures. The property is already read in Validate today, so I rely on nothing new. In the request walk the local materialID then has no purpose and goes too. In the warning walk it stays, because it is still handed to CreateValidationErrInfo as the key of the material concerned.

I consider keeping the dictionary and making it tolerant, for instance by grouping on Id and keeping the first entry. That would stop the exception but give a wrong answer: two distinct materials with Id 0 would both be read through the first one's row, so the second one's units would never be checked and the first one's warnings would appear twice. Rejecting duplicates with a friendlier message would not help either, since the batch would still go unvalidated. Reading each entry's own data is the only option here that judges every material properly.

The position reported with a warning needs the same care. Today it comes from list.IndexOf(extendedDataEntity), which returns the first element that compares equal. If two entries compare equal, for example because the same data object is passed twice, both sets of warnings would point at the first position. I have not checked how ExtendedDataEntity defines equality, and I would rather not depend on it, especially as the Id can no longer be trusted to tell entries apart. A for loop over dataEntities gives the position without any search, and the list copy made only for that search disappears.

Matching rates to fields is the part I have to leave intact. The comment at the counter says that it must advance exactly like the one in GetUnitConvertRateArgs, and that with two materials that both have a canteen row keys 1 to 4 belong to the first and 5 to 8 to the second. Those numbers come from the order of the walk and not from the Id, so they stay distinct when Ids repeat. Switching one loop from foreach to an index visits the entries in the same order, so the two counters still agree.

Take two entries, both with Id 0 and both with a canteen row. Under the present lines, the first goes into dicMaterial under key 0, the second collides with it, and Validate ends with an ArgumentException. Under the new lines the request walk reads each entry's own row and numbers the fields 1 to 4 and 5 to 8. If the second entry's first field has no fixed conversion, its result is looked up under key 5, and the warning is created with dataIndex 1 and the second material's row.

With Ids 1001 and 1002 nothing should differ. Today dicMaterial[1001] and dicMaterial[1002] return the data of the first and second entry, and IndexOf gives 0 and 1. The new lines take the same two objects directly and the loop variable is 0 and 1. The requests, the keys and the material key passed on are the same.

Nothing changes for callers. Submit creates a UnitValidator with its parameterless constructor and sets EntityKey to "FBillHead", and neither that nor the signature of Validate is touched. The methods that lose a parameter are private. Since the Select, ToDictionary and ToList calls go away, the System.Linq import has no remaining purpose and can go as well.

A test should pass two materials with equal Ids and different canteen units, with a stubbed rate service that fails only a field of the second. It should expect no exception, one warning, the second material's number in it and position 1. A companion case should pass the same data object twice and expect positions 0 and 1. A third, with distinct Ids, should pin the present requests and warnings, including the order of the request keys, so that the two walks cannot drift apart unnoticed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.Orm.DataEntity;
@@ -93,19 +92,16 @@
             // GetUnitConvertRateList request.
             IUnitConvertService localService = ServiceFactory.GetLocalService<IUnitConvertService>();
 
-            DynamicObject[] ArrayDataEntities = dataEntities.Select(p => p.DataEntity).ToArray();
-            // Materials are looked up by Id. If two entities in one batch share an Id,
-            // ToDictionary throws ArgumentException.
-            Dictionary<long, DynamicObject> dicMaterial = ArrayDataEntities.ToDictionary(p => Convert.ToInt64(p["Id"]));
-
+            // Entities in one batch may share an Id, so no material is looked up by Id. Both walks
+            // below read the data of the entity they stand on.
             List<UnitConvertKey1> unitKeyList = GetUnitConvertKeyList();
             //根据物料属性信息中单据中单位转化为基本单位不存在固定换算关系的判断处理
-            List<GetUnitConvertRateArgs> listUnitConvertRateArgs = GetUnitConvertRateArgs(dataEntities, dicMaterial, unitKeyList);
+            List<GetUnitConvertRateArgs> listUnitConvertRateArgs = GetUnitConvertRateArgs(dataEntities, unitKeyList);
 
             // 获取每个物料转换的换算率
             Dictionary<long, UnitConvert> dicUnitConvert = localService.GetUnitConvertRateList(this.Context, listUnitConvertRateArgs);
 
-            AddValidationError(dataEntities, dicMaterial, unitKeyList, dicUnitConvert, validateContext);
+            AddValidationError(dataEntities, unitKeyList, dicUnitConvert, validateContext);
 
 
         }
@@ -114,25 +110,25 @@
         /// 添加校验错误
         /// </summary>
         /// <param name="dataEntities">待校验的数据包</param>
-        /// <param name="dicMaterial">所有数据包中的物料信息</param>
         /// <param name="unitKeyList">所有转换的单位字段</param>
         /// <param name="dicUnitConvert">单位转换率集合</param>
         /// <param name="validateContext">校验上下文</param>
         private void AddValidationError(ExtendedDataEntity[] dataEntities,
-            Dictionary<long, DynamicObject> dicMaterial,
             List<UnitConvertKey1> unitKeyList,
             Dictionary<long, UnitConvert> dicUnitConvert,
             ValidateContext validateContext)
         {
-            List<ExtendedDataEntity> list = dataEntities.ToList();
             // This counter must advance exactly like the one in GetUnitConvertRateArgs, so that
             // each value names the request the service answered. For two materials that both have
             // a canteen row, keys 1–4 belong to the first material and 5–8 to the second.
             long unitKeyCurrent = 0;
-            foreach (ExtendedDataEntity extendedDataEntity in dataEntities)
-            {
+            for (int dataIndex = 0; dataIndex < dataEntities.Length; dataIndex++)
+            {
+                ExtendedDataEntity extendedDataEntity = dataEntities[dataIndex];
+                // The Id is only reported with the warning. It may repeat within the batch and
+                // does not select the data to check.
                 long materialID = extendedDataEntity["Id"].ConvertTo<long>(0);
-                DynamicObject materialRowData = dicMaterial[materialID];
+                DynamicObject materialRowData = extendedDataEntity.DataEntity;
                 foreach (UnitConvertKey1 unitKey in unitKeyList)
                 {
                     DynamicObjectCollection subData = materialRowData[unitKey.EntityKey] as DynamicObjectCollection;
@@ -167,8 +163,8 @@
 
                     if (validationFlag == false)
                     {
-                        // The reported index is the entity's position in the incoming array.
-                        int dataIndex = list.IndexOf(extendedDataEntity);
+                        // The reported index is the entity's position in the incoming array, which
+                        // tells entities with the same Id apart.
                         ValidationErrorInfo info = this.CreateValidationErrInfo(materialRowData, dataIndex, unitKey, materialID);
                         if (info != null)
                         {
@@ -250,18 +246,16 @@
         /// 获取单位转换的对象集合
         /// </summary>
         /// <param name="dataEntities">当前操作的数据包</param>
-        /// <param name="dicMaterial">所有数据包对应的物料字典</param>
         /// <param name="unitKeyList">单位换算的对应的KEY值</param>
         /// <returns></returns>
-        private List<GetUnitConvertRateArgs> GetUnitConvertRateArgs(ExtendedDataEntity[] dataEntities, Dictionary<long, DynamicObject> dicMaterial, List<UnitConvertKey1> unitKeyList)
+        private List<GetUnitConvertRateArgs> GetUnitConvertRateArgs(ExtendedDataEntity[] dataEntities, List<UnitConvertKey1> unitKeyList)
         {
             List<GetUnitConvertRateArgs> listArgs = new List<GetUnitConvertRateArgs>();
             long unitKeyCurrent = 0;
             // 循环每一个要实时校验的BE
             foreach (ExtendedDataEntity extendedDataEntity in dataEntities)
             {
-                long materialID = extendedDataEntity["Id"].ConvertTo<long>(0);
-                DynamicObject materialRowData = dicMaterial[materialID];
+                DynamicObject materialRowData = extendedDataEntity.DataEntity;
 
                 // Requests are made per master id. The source unit is the field's value, and the
                 // destination is the base unit from the first MaterialBase row.
